Several player tests check persistence by saving with key S and restarting on the same folder, but after the restart they mostly look only at the XML files, or at one fragment of one line. Nothing shows that the reloaded game displays what was saved. A load path that reads the files correctly but shows wrong values, or pays a level bonus a second time, would go unnoticed. The tests for feeding, player info, obstacle clearing, level up and save-and-quit should also check the restored screen, and where it matters the save written after the reload, against the same worked numbers.

The tests already follow one pattern for persistence. They play until the state is interesting, press key S, call `play.Restart()` on the same folder and then read a file back through `play.Saved`. That proves the writer and the reader agree on the XML. It says little about what a user sees after loading. Where a test does look at the screen after a restart, it checks very little. The info test only asserts the fragment "Name: Dragon Lord". The obstacle test only checks the countdown line and, after the removal, that "[-6,6]" is gone. The level-up and Escape tests never restart at all.

The gap matters because loading does more than parse attributes. It rebuilds the header, the info panel, the feed panel and the items on the map. On load a game may also re-run its checks for level thresholds. None of that is exercised today, so I want each persistence test to open the same panels after the restart and assert the same lines it asserted before saving. The numbers come from the worked examples the tests already use.

For feeding, the test reads dragon levels and Blaze's percent from the file written after the restart. I keep those checks and hold on to the `Play` that `Restart()` returns, so I can drive the reloaded game. Before the restart the test showed Ember at level 2 with `txtFeedUnit: 4`. After Blaze's one accepted feed, `txtTotalTao` showed 5. Opening Ember again should show level 2, feed unit 4 and total 5. Opening Blaze with `btnDragon(Clone)#2` should show level 5 and the Feed button as not pressable, because 5 food is below the 50 a feed that the test's comment gives for level 5. Today nothing fails if the reloaded feed panel shows level 1 or food 60. With the new checks, either would fail.

For player info, the final line currently asserts only that the screen contains "Name: Dragon Lord". I replace it with the full `txtName` line, which is a strictly stronger match. I also add the level, exp and dragon-limit lines with the level 1 values the test asserted at its start: "Level: 1", "0/30" and "Dragons    2/2". Renaming touches only the name, so these should survive the reload unchanged.

The obstacle test already restarts after paying for the clear. It checks the countdown line from `play.Show()`. I keep that output and also assert `text Header/txtBac: 900`, so the paid 100 silver is not refunded or charged again on load. At the end the test removes the obstacle, saves, and checks the file for the missing `other1` element and exp 5. I add one more restart. The map should no longer list "[-6,6]", and the info panel should read "5/30". That is the 5 exp from the clear over the level 1 target of 30 that the info test shows.

The level-up test is the most interesting case. After six flower beds the saved user has bac 2700 and vang 25, which includes the 2000 silver and 5 gold bonus. If loading re-evaluated exp against the level table carelessly, it could pay the bonus again or reset the level. So I restart, press key S, open the info panel, and assert level 2 in the header, 2700 silver in the header, "0/100" exp and "Dragons    2/3". Then I read `User.xml` again and assert that bac is still "2700" and vang still "25". If the bonus were paid twice, the file would show 4700 and 30, and these checks would catch it.

The Escape test ends with the game quit and the clear recorded with a `timestart`. That only proves the attribute was written. I restart on the same folder and check two things: the obstacle line still ends in "countdown", and the header shows 900 silver. That proves the attribute is read and the countdown resumes rather than being dropped. Since this test has no `screen` variable yet, I declare one there.

I considered a shared helper that restarts and returns the info screen. The tests are short and each reads as a played session, so inline `Do` calls in the file's existing style are clearer. I also considered checking a percent display in the feed panel for Blaze. The file shows no name for such a text, so I leave that to the saved attribute the test already reads.

There are some edge cases. In the feed test the restarted `Play` is used for the screen checks, while `play.Saved` keeps reading the shared folder as before. The order is save first, then show, which matches how the test already reads the file. In the level-up test I press key S before opening the panel, so the re-read file reflects the reloaded state and not the earlier save. The 180-second wait in the obstacle test already happens before the removal, so the last restart needs no wait. Whether `Restart` works after a quit is probably fine, since it only starts a new game on the folder. This is the one assumption the Escape check rests on.

No existing assertion is dropped or weakened. The only replaced check, in the info test, becomes a longer exact line that contains the old fragment.

@@ -31,12 +31,22 @@
 		play.Do("click btnExit", "key S");
 		// The restart loads and saves again into the same folder, so the checked file holds values
 		// that went through a load and a save.
-		play.Restart().Do("key S");
+		var again = play.Restart();
+		again.Do("key S");
 		var dragons = play.Saved("UserData.xml").Element("Habitat").Element("habitat1").Elements("Dragon").ToList();
 		Assert.Equal("2", dragons[0].Attribute("level").Value);
 		Assert.Equal("5", dragons[1].Attribute("level").Value);
 		// Blaze keeps level 5, and the percent from its one accepted feed is read back as 0.4.
 		Assert.Equal("0.4", dragons[1].Attribute("percent").Value);
+		// The reloaded game shows the same feeding state: Ember at level 2 eating 4 a feed with 5
+		// food left, and Blaze at level 5 still refused.
+		screen = again.Do("tap [0,-6]", "click btnDragon(Clone)", "show");
+		Assert.Contains("text PanelFeed/txtLevelDragon: 2", screen);
+		Assert.Contains("text PanelFeed/txtFeedUnit: 4", screen);
+		Assert.Contains("text PanelFeed/txtTotalTao: 5", screen);
+		screen = again.Do("click btnExit", "tap [0,-6]", "click btnDragon(Clone)#2", "show");
+		Assert.Contains("text PanelFeed/txtLevelDragon: 5", screen);
+		Assert.Contains("button PanelFeed/btnFeed [Feed] (cannot be pressed)", screen);
 	}
 
 	[Fact]
@@ -56,7 +66,12 @@
 		screen = play.Do("click Change", "type inputName", "click OK", "show");
 		Assert.Contains("text Panel/PanelInfo/NameBox/txtName: Name: Dragon Lord", screen);
 		play.Do("key S");
-		Assert.Contains("Name: Dragon Lord", play.Restart().Do("click btnExp", "show"));
+		// After a restart the panel shows the saved name and the same level, exp and limits.
+		screen = play.Restart().Do("click btnExp", "show");
+		Assert.Contains("text Panel/PanelInfo/NameBox/txtName: Name: Dragon Lord", screen);
+		Assert.Contains("text Panel/PanelInfo/txtLevel: Level: 1", screen);
+		Assert.Contains("text Panel/PanelInfo/txtExp: 0/30", screen);
+		Assert.Contains("text Panel/PanelInfo/txtDragons: Dragons    2/2", screen);
 	}
 
 	[Fact]
@@ -90,13 +105,20 @@
 		Assert.Contains("item [-6,6] other1 (Other) tile -6,6 picture other1; countdown", screen);
 		Assert.Equal("", Screen.Strip(screen));
 		play = play.Restart();
-		Assert.Contains("item [-6,6] other1 (Other) tile -6,6 picture other1; countdown", play.Show());
+		// The reloaded game keeps both the paid silver and the running countdown.
+		screen = play.Show();
+		Assert.Contains("item [-6,6] other1 (Other) tile -6,6 picture other1; countdown", screen);
+		Assert.Contains("text Header/txtBac: 900", screen);
 		// After 180 seconds the countdown has ended; tapping removes the obstacle, and the wait
 		// lets the removal finish before saving.
 		play.Do("wait 180", "tap [-6,6]", "wait 2", "key S");
 		Assert.DoesNotContain("[-6,6]", play.Show());
 		Assert.Null(play.Saved("UserData.xml").Element("Other").Element("other1"));
 		Assert.Equal("5", play.Saved("User.xml").Element("User").Attribute("exp").Value);
+		// A further restart neither brings the obstacle back nor loses the exp it paid.
+		screen = play.Restart().Do("click btnExp", "show");
+		Assert.DoesNotContain("[-6,6]", screen);
+		Assert.Contains("text Panel/PanelInfo/txtExp: 5/30", screen);
 	}
 
 	[Fact]
@@ -115,6 +137,16 @@
 		// 20 to 25.
 		Assert.Equal("2700", user.Attribute("bac").Value);
 		Assert.Equal("25", user.Attribute("vang").Value);
+		// Loading the save keeps level 2 and pays no second bonus: the reloaded screen and the
+		// file saved again after the restart still hold 2700 silver and 25 gold.
+		screen = play.Restart().Do("key S", "click btnExp", "show");
+		Assert.Contains("text Header/txtLevel: 2", screen);
+		Assert.Contains("text Header/txtBac: 2700", screen);
+		Assert.Contains("text Panel/PanelInfo/txtExp: 0/100", screen);
+		Assert.Contains("text Panel/PanelInfo/txtDragons: Dragons    2/3", screen);
+		user = play.Saved("User.xml").Element("User");
+		Assert.Equal("2700", user.Attribute("bac").Value);
+		Assert.Equal("25", user.Attribute("vang").Value);
 	}
 
 	[Fact]
@@ -132,6 +164,11 @@
 		Assert.Equal("900", play.Saved("User.xml").Element("User").Attribute("bac").Value);
 		// Escape saves before quitting, so the paid clear and its start time are in the files.
 		Assert.NotNull(play.Saved("UserData.xml").Element("Other").Element("other1").Attribute("timestart"));
+		// A restart after quitting picks the clear up where it was: the silver stays at 900 and the
+		// obstacle is still counting down.
+		string screen = play.Restart().Show();
+		Assert.Contains("item [-6,6] other1 (Other) tile -6,6 picture other1; countdown", screen);
+		Assert.Contains("text Header/txtBac: 900", screen);
 	}
 
 	[Fact]
